An intro step's show condition can only name one value. A step meant for either of two levels, heroes or rounds has to be set up twice, because "3,5" as the param of a level condition quietly counts as level 3 alone. Let every condition whose param names a value accept several, separated by commas, and hold when any one of them matches. The phase/turn and turn state/round conditions should accept several pairs in a row in the same way. Yes/no params keep reading their first number, and params written as one value or one pair must behave as they do now.

Each condition of an intro step carries a param string, and ParamInts turns it into numbers. Today it always returns an array of exactly two ints, filled from the comma separated parts, with 0 for whatever is missing and everything past the second part dropped. The single-value conditions then compare against param[0], and the pair conditions against param[0] and param[1]. So there is no way for one condition to say "this or that".

The intro code calls CheckCondition for each entry of a step's CondtionData with a nonzero type and acts as soon as one does not hold. Probably that means the step is not shown, so listing LevelId twice with different levels asks for both at once, which can never be true. An alternative therefore has to live inside one condition, and the param is the only place for it.

The present behaviour is also misleading. Take LevelId with the param "3,5" while SelectLevelID is 5. ParamInts gives {3, 5}, the check compares 5 with param[0], which is 3, and the answer is false. The 5 has been read and then ignored without any sign. With the new lines the same param gives {3, 5}, both are compared, and the answer is true; on level 4 it stays false.

The comma is the natural separator. ParamInts already splits on it and the pair conditions already depend on it, so a comma evidently survives whatever splits the "type:param" text beforehand. A new character such as a bar or a semicolon might read better, but it could clash with how the condition list itself is cut up, and that would still have to be checked. Staying with the comma avoids the question.

The trap is the padding. If I kept the second slot at 0 and simply searched the whole array, LevelId "3" would become {3, 0} and would match level 0 as well as level 3. HeroAppear would be worse, because a CurrentActorId of 0 may well mean that no hero is up. So ParamInts has to return only the numbers that are really written, and "3" has to come out as {3}.

An empty param needs care in the other direction. Today it yields {0, 0}, so a single-value condition with no param compares with 0, and CollideDiff with no param takes any enemy. I keep that by giving the array a minimum length of one, which leaves a lone 0 when nothing is written. That also means param[0] always exists, so GameAuto and InGameResult can go on reading it directly.

Those two are yes/no questions, and a list makes no sense for them: "0,1" would hold for either answer. They keep testing whether the first number is nonzero, and the class comment says so, since someone filling in the data will otherwise assume that every param takes a list.

For the pairs I walk the numbers two at a time. PhaseAndRound with "1,2,2,1" means turn 2 of phase 1 or turn 1 of phase 2. In phase 2 on turn 1 the present lines compare with {1, 2} only and say false; the new lines try (1,2), then (2,1), and say true. A number left without a partner is paired with 0, which is exactly what "5" alone gives today, and an empty param still stands for the pair (0,0).

I considered letting the pair conditions combine every first number with every second one, but a flat list of commas gives no boundary between the two groups, and the result would accept combinations nobody wrote. Consecutive pairs stay unambiguous and read as a repetition of the form already in use.

CollideDiff has its own rule, because 0 stands for any enemy there. With a list, a 0 anywhere among the numbers keeps that meaning, and otherwise GameDiffType has to be one of them. The two guards in front, that there is a CollidePoint and that its type is not ECPT_Same, stay in place, so a longer param cannot make the condition hold outside the collision moment. The comment above it has to change, since it speaks of a param of 0 as the whole param.

Two conditions hand the number to a question instead of comparing it: SkillSlotCanAdd asks the lobby about a slot, and FunctionOpen asks the function list about a type. Both get a small loop that stops at the first yes. I prefer loops to lambdas here because a lambda over the lobby local would allocate a closure in CheckCondition, and condition checks probably run often while a step waits for its moment. The lobby null test stays ahead of the slot loop.

The comparison helpers take the current value as a long. The params are ints, but the members they are compared with come from several classes, and an == against an int also compiles for other integer types. Widening keeps those comparisons valid without casts at the call sites, and it cannot change the result of comparing two integers of that kind.

Some existing data could answer differently, and it is worth a look before this goes in. A single-value param that already carries a second number, such as "3,5", starts to honour it, which is the point of the work but may surprise if the 5 was a leftover. A third or later number on a pair condition becomes another pair. Parts past the second are also converted now, so "1,2,x" throws a FormatException where the x used to be skipped; "1,x" throws already, so this only extends the existing strictness.

Tests should pin the old forms first: "3" matches 3 and not 0, an empty param matches 0, "5" on a pair condition means (5,0), and GameAuto "0,1" still means off. Then the new ones: "3,5" matches either and not 4, "1,2,2,1" matches both pairs but neither (1,1) nor (2,2), and CollideDiff accepts any enemy when 0 is among its numbers. A slot list whose second entry alone can be added should also hold, as should a function list where only the last one is open.

@@ -4,6 +4,9 @@
 /// The extra show conditions of the intro steps (NIntroInfo.CondtionData, "type:param"): each is
 /// a state of the lobby's views, of the player's cards or of the battle. A lobby condition does not
 /// hold outside the lobby, a battle condition not outside a battle.
+/// A param that names a value takes several, split by commas ("3,5"), and the condition holds when
+/// any one of them does; one that names a pair ("1,2") takes further pairs after it ("1,2,2,1").
+/// A yes or no param (GameAuto, InGameResult) is its first number only.
 /// </summary>
 public class NIntroCondition
 {
@@ -46,7 +49,7 @@
             case EIntroConditionType.CardEquipPanel:
                 return lobby != null && lobby.CardEquipTab();
             case EIntroConditionType.CardInfo_Tab:
-                return lobby != null && lobby.CardInfoOpenTabIndex() == param[0];
+                return lobby != null && IsAny(param, lobby.CardInfoOpenTabIndex());
             case EIntroConditionType.CardInfoPanelCanQualityUp:
                 return lobby != null && lobby.CardCanQualityUp();
             case EIntroConditionType.CardInfoPanelCanStarUp:
@@ -54,7 +57,7 @@
             case EIntroConditionType.CardInfoPanelCanEquip:
                 return lobby != null && lobby.CardCanEquip();
             case EIntroConditionType.SkillSlotCanAdd:
-                return lobby != null && lobby.CardCanAddSkillSlot(param[0]);
+                return lobby != null && CanAddAnySkillSlot(lobby, param);
             case EIntroConditionType.NoQualityOrStarStatus:
                 return lobby != null && !lobby.QualityOrStarStatus;
             case EIntroConditionType.ProfitWin:
@@ -64,7 +67,7 @@
             case EIntroConditionType.LevelGodTab:
                 return lobby != null && lobby.LevelGodTab();
             case EIntroConditionType.PVPTab:
-                return lobby != null && lobby.PVPTab() == param[0];
+                return lobby != null && IsAny(param, lobby.PVPTab());
             // The select page launches the heroes the player appoints, or lets the battle play them.
             case EIntroConditionType.SelectActorAppoint:
                 return lobby != null && lobby.TopViewName() == NAgreement.nUISelectActor && !NGlobal.MGame.AutoAttack;
@@ -82,9 +85,9 @@
             case EIntroConditionType.CardCanQuality:
                 return cards.GetOwnedCardIdsBySort().Exists(cards.CardCanQualityUp);
             case EIntroConditionType.FunctionOpen:
-                return NGlobal.FunctionList.IsOpenByFunctionType((EFunctionType)param[0]);
+                return IsAnyFunctionOpen(param);
             case EIntroConditionType.LevelId:
-                return NGlobal.MGame.SelectLevelID == param[0];
+                return IsAny(param, NGlobal.MGame.SelectLevelID);
             case EIntroConditionType.GameAuto:
                 return NGlobal.MGame.AutoAttack == (param[0] != 0);
         }
@@ -96,7 +99,7 @@
         switch (type)
         {
             case EIntroConditionType.GameType:
-                return (int)NGlobal.MBattleField.BattleFieldState.GameType == param[0];
+                return IsAny(param, (int)NGlobal.MBattleField.BattleFieldState.GameType);
             case EIntroConditionType.InGameResult:
                 return game.GameEnd && game.GameResult == (param[0] != 0);
             case EIntroConditionType.GameEnd:
@@ -110,21 +113,22 @@
             case EIntroConditionType.BossAppear:
                 return game.IsBossPhase;
             case EIntroConditionType.HeroAppear:
-                return game.CurrentActorId() == param[0];
+                return IsAny(param, game.CurrentActorId());
             case EIntroConditionType.GameRoundOnly:
-                return game.GameRound == param[0];
-            // "phase,turn": the phase on and the player's turn in it.
+                return IsAny(param, game.GameRound);
+            // Pairs of "phase,turn": the phase on and the player's turn in it.
             case EIntroConditionType.PhaseAndRound:
-                return game.GamePhase == param[0] && game.GameTurnStartCount == param[1];
-            // "turn state,round": whose turn it is and the player's turns in the level.
+                return IsAnyPair(param, game.GamePhase, game.GameTurnStartCount);
+            // Pairs of "turn state,round": whose turn it is and the player's turns in the level.
             case EIntroConditionType.TurnAndRound:
-                return game.GameTurnState == param[0] && game.GameRound == param[1];
+                return IsAnyPair(param, game.GameTurnState, game.GameRound);
             case EIntroConditionType.CollideSame:
                 return CollidePoint != null && CollidePoint.Type == ECrossPointType.ECPT_Same;
-            // A param of 0 takes any enemy; else it is the crossing type met (an enemy or a barrier).
+            // A 0 among the numbers takes any enemy; else one of them is the crossing type met (an
+            // enemy or a barrier).
             case EIntroConditionType.CollideDiff:
                 return CollidePoint != null && CollidePoint.Type != ECrossPointType.ECPT_Same
-                    && (param[0] == 0 || game.GameDiffType == param[0]);
+                    && (IsAny(param, 0) || IsAny(param, game.GameDiffType));
             case EIntroConditionType.CollideWeakPoint:
                 return CollidePoint != null && CollidePoint.WeakPoint;
         }
@@ -132,13 +136,69 @@
     }
 
     /// <summary>
-    /// The numbers of a condition's param ("3" or "1,2"), with 0 for each one missing.
+    /// Whether the value is one of the param's numbers.
+    /// </summary>
+    private static bool IsAny(int[] param, long value)
+    {
+        for (int i = 0; i < param.Length; i++)
+        {
+            if (param[i] == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the two values are one of the param's pairs; a last number left alone pairs with 0.
+    /// </summary>
+    private static bool IsAnyPair(int[] param, long first, long second)
+    {
+        for (int i = 0; i < param.Length; i += 2)
+        {
+            int paired = i + 1 < param.Length ? param[i + 1] : 0;
+            if (param[i] == first && paired == second)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool CanAddAnySkillSlot(NContainerLobby lobby, int[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (lobby.CardCanAddSkillSlot(slots[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsAnyFunctionOpen(int[] functions)
+    {
+        for (int i = 0; i < functions.Length; i++)
+        {
+            if (NGlobal.FunctionList.IsOpenByFunctionType((EFunctionType)functions[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The numbers written in a condition's param ("3" or "1,2"), in order and with none added, as
+    /// an added 0 would count as a value to match; a single 0 when the param has no number.
     /// </summary>
     private static int[] ParamInts(string param)
     {
-        int[] values = new int[2];
         string[] parts = param.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length && i < values.Length; i++)
+        int[] values = new int[Math.Max(parts.Length, 1)];
+        for (int i = 0; i < parts.Length; i++)
         {
             values[i] = Convert.ToInt32(parts[i].Trim());
         }
